Every attached observer is notified on every update round, whatever reason the subject passes. An observer that cares about one or two reasons has to receive all of them and filter inside its Update. For GUI observers that is worse, because every round goes through a blocking Invoke on the UI thread only to be ignored. Callers should be able to attach an observer for a chosen set of reasons and have it skipped for the rest. Adding an observer without reasons must keep behaving exactly as it does today.

Today the subject keeps one flat list, MyObservers, and UpdateObservers hands the same reason and args to every entry of its copy of that list. The reason object is passed through untouched; the subject never looks at it. So the only place a choice can be made is inside each observer's Update, after the call has already been made. For an IGuiObserver that call is Control.Invoke, which blocks until the UI thread has run Update. A window that only wants one reason still costs a full cross-thread round trip for every other reason.

What I want is a subscription that carries its own reasons: attach an observer for, say, "Saved" and "Closed", and let the round skip it whenever the reason is something else. The existing AddObserver(IObserver) stays and means "every reason", so all current callers keep their behaviour. Next to it comes an overload AddObserver(IObserver, params object[] reasons). With one argument the compiler still picks the plain overload, because the params one is only applicable in its expanded form, so no call that compiles today changes meaning.

The file's whole design rests on queuing. AddObserver and RemoveObserver only record requests under the ObserversToAdd lock, and a round applies them under lockUpdate before it takes its copy. The reasons have to follow the same path, or a filter could change in the middle of a round, or take effect before its observer is even attached. So I keep two tables. PendingFilters holds the reasons of queued add requests and is guarded by the ObserversToAdd lock, like the two queues. ReasonFilters holds the reasons of attached observers and only changes while a round applies the queues. An observer without an entry in either table wants every reason. Storing nothing for "all" keeps the common case free and makes the old overload a plain call with no reasons.

The queues already collapse duplicate add requests, because an observer is only queued once. For reasons I let the latest request win. AddObserver(A, "Saved") followed by AddObserver(A) before the next round leaves A queued once, with no pending entry, so A ends up with every reason. The same rule applies while the queue is drained. An observer that is already attached and queued again gets the reasons of the new request. Today that second add does nothing at all, and the list order still does not move, because only the removal-then-re-add branch moves an observer to the end. For callers that never pass reasons the outcome is the same as now: every reason before, every reason after.

The removal loop has to drop the observer's entry in ReasonFilters. Otherwise a later plain AddObserver could find a stale filter. That later add would in fact overwrite it anyway, but I do not want dead entries kept alive in a table keyed by observer. The existing comment says an observer that was not attached but is queued both ways is added and then removed again. With filters it is also given its reasons and then loses them, so it ends up detached with no entry. I extend that comment to say so. PendingFilters is cleared together with the two queues.

For the round itself I clone ReasonFilters under lockUpdate, right next to the clone of MyObservers, and test each observer against that copy outside the lock. A shallow Hashtable clone is enough, because the stored ArrayLists are never changed in place. A new request always stores a fresh list built from its own arguments. A filter changed by a request made during notification therefore only applies from the next round on, which is exactly the rule the file already states for additions and removals.

The test comes first in the notification loop, ahead of the IGuiObserver branch. A skipped GUI observer is never invoked, so none of its handle or disposal checks run. A skipped observer cannot throw, so it never ends up in UpdateErrors and OnUpdateError is not called for it in that round.

Matching uses ArrayList.Contains, which means Equals. Strings and boxed enum values match by value, and a reason object without its own Equals matches only itself. A null reason matches only when null was given as one of the reasons. AddObserver(A, (object)null) gives a one-element array holding null, so A hears only null reasons. AddObserver(A, null) passes a null array, which I treat like no reasons.

An empty reason list also means "all". A subscription that can never be notified is almost surely a mistake, and the call without reasons already means all, so this keeps the two forms consistent. I say so in the overload's summary so that nobody expects an empty list to silence an observer.

There is one odd case I have to keep as it is. The queues accept a null observer today: ArrayList.Contains and Add take null. A Hashtable, however, throws on a null key. If I touched the tables unconditionally, AddObserver(null) would start throwing where it does not today. So each table access skips a null observer: QueueAdd, the drain loops and the lookup in WantsReason. A null observer then behaves in every round exactly as it does now.

A short example. A is attached with AddObserver(A, "Saved") and B with AddObserver(B). Today neither call distinguishes reasons: UpdateObservers("Loaded", args) calls Update on both A and B, and A has to ignore it itself. With the new lines the same round calls only B, while UpdateObservers("Saved", args) calls both, in list order A then B. If A is a GUI observer, the "Loaded" round makes no Invoke on its UI thread at all.

A second example shows the queue rules. A is attached with "Saved", then RemoveObserver(A) and AddObserver(A, "Closed") are queued before one round. The existing branch moves A to the end of the list, and the new lines give it the reason "Closed", so that round already calls A for "Closed" and skips it for "Saved". If instead only AddObserver(A) is queued, A keeps its place in the list and from then on hears every reason.

I considered putting the filter on IObserver itself, for example as a method that answers whether a reason is wanted. That would force every existing implementation, GUI ones included, to change. It would also still need a call into the observer, and for GUI observers perhaps a marshalled one. Another option is a separate subject per reason, but that pushes the bookkeeping onto callers and breaks the single ordered notification list. A per-subscription list held by the subject needs no change anywhere else.

Tests should pin down several things. A filtered observer is skipped for other reasons and called for listed ones. Empty or null reasons mean every reason. A second add replaces the reasons at the next round, and not before. RemoveObserver drops the reasons, so a later plain add hears everything. Remove followed by add in one round both moves the observer to the end and applies the new reasons. A skipped observer never reaches OnUpdateError. CountObservers still counts filtered observers as attached, and AddObserver(null) does not throw.

@@ -5,6 +5,9 @@
  * implementing IGuiObserver are called through Control.Invoke on their UI thread. Exceptions are
  * logged and collected, then handed to OnUpdateError one by one after every observer has been
  * tried.
+ * An observer can be attached for a set of reasons only; it is then skipped in every round whose
+ * reason is not among them. Its reasons are queued with its add request and take effect in the
+ * same round as the add itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +39,24 @@
             MyObservers = new ArrayList();
             ObserversToAdd = new ArrayList();
             ObserversToRemove = new ArrayList();
+            PendingFilters = new Hashtable();
+            ReasonFilters = new Hashtable();
             log = LogManager.GetLogger(typeof(Subject));
         }
       
         private object lockUpdate = new object();
         private ArrayList ObserversToAdd;
         private ArrayList ObserversToRemove;
+        /// <summary>
+        /// Reasons of queued add requests, guarded by the ObserversToAdd lock like the queues.
+        /// An observer queued without reasons has no entry here.
+        /// </summary>
+        private Hashtable PendingFilters;
+        /// <summary>
+        /// Reasons of attached observers that only want some reasons. Changed only while a round
+        /// applies the queues. An attached observer without an entry is notified for every reason.
+        /// </summary>
+        private Hashtable ReasonFilters;
 
         /// <summary>
         /// Counts attached observers only; queued requests count from the next update round on.
@@ -52,16 +67,56 @@
         }
 
         /// <summary>
-        /// Attaches an observer to this subject if it is not yet attached.
+        /// Attaches an observer to this subject if it is not yet attached. It is notified for
+        /// every reason; if it was attached for some reasons only, it hears all of them again
+        /// from the next round on.
         /// </summary>
         /// <param name="observer">The observer to attach.</param>
         public void AddObserver(IObserver observer)
         {
-            lock (ObserversToAdd) 
-                {
-                    if (!ObserversToAdd.Contains(observer))
-                        ObserversToAdd.Add(observer);
-                }
+            QueueAdd(observer, null);
+        }
+
+        /// <summary>
+        /// Attaches an observer that is notified only for the given reasons, compared with Equals.
+        /// No reasons, or a null array, means every reason. The reasons of the latest request
+        /// replace earlier ones, also for an observer that is already attached.
+        /// </summary>
+        /// <param name="observer">The observer to attach.</param>
+        /// <param name="reasons">The reasons the observer wants to be notified for.</param>
+        public void AddObserver(IObserver observer, params object[] reasons)
+        {
+            ArrayList filter = null;
+            if (reasons != null && reasons.Length > 0)
+                filter = new ArrayList(reasons);
+            QueueAdd(observer, filter);
+        }
+
+        private void QueueAdd(IObserver observer, ArrayList reasons)
+        {
+            lock (ObserversToAdd)
+            {
+                if (!ObserversToAdd.Contains(observer))
+                    ObserversToAdd.Add(observer);
+                // A null observer is queued as before but has no reasons to keep.
+                if (observer == null)
+                    return;
+                if (reasons == null)
+                    PendingFilters.Remove(observer);
+                else
+                    PendingFilters[observer] = reasons;
+            }
+        }
+
+        /// <summary>
+        /// True if the observer has no reasons in the given filters or the reason is among them.
+        /// </summary>
+        private static bool WantsReason(Hashtable filters, IObserver observer, object reason)
+        {
+            if (observer == null)
+                return true;
+            ArrayList reasons = (ArrayList)filters[observer];
+            return reasons == null || reasons.Contains(reason);
         }
       
         public void RemoveObserver(IObserver observer)
@@ -78,6 +133,7 @@
         public  void UpdateObservers(object reason, object[] args)
         {
             ArrayList list;
+            Hashtable filters;
             // This round's errors alone: rounds on two threads each report their own.
             Dictionary<Object, Exception> UpdateErrors = new Dictionary<Object,Exception>();
 
@@ -103,28 +159,48 @@
                         {
                             MyObservers.Add(observer);
                         }
+                        // The reasons of the latest request replace any earlier ones, also for an
+                        // observer that was attached already. No reasons means every reason.
+                        if (observer != null)
+                        {
+                            ArrayList reasons = (ArrayList)PendingFilters[observer];
+                            if (reasons == null)
+                                ReasonFilters.Remove(observer);
+                            else
+                                ReasonFilters[observer] = reasons;
+                        }
                     }
                     // An observer that was not attached but is queued both ways is added above and
-                    // removed again here, so it ends up detached.
+                    // removed again here, so it ends up detached and its reasons are dropped.
                     foreach (IObserver observer in ObserversToRemove)
                     {
                         if (MyObservers.Contains(observer))
                         {
                             MyObservers.Remove(observer);
                         }
+                        if (observer != null)
+                            ReasonFilters.Remove(observer);
                     }
 
                     ObserversToRemove.Clear();
                     ObserversToAdd.Clear();
+                    PendingFilters.Clear();
                 }
 
                 //Clone ArrayList to avoid concurrent modification while updating
                 // Notification runs on this copy outside the lock, so observers can add or remove
                 // during Update.
                 list = (ArrayList)MyObservers.Clone();
+                // The reasons are copied with the list, so a change during notification also
+                // waits for the next round. The stored lists are never changed in place.
+                filters = (Hashtable)ReasonFilters.Clone();
             }
             foreach (IObserver observer in list)
             {
+                // An observer attached for other reasons is skipped before the GUI check: it is
+                // neither invoked nor reported as failing in this round.
+                if (!WantsReason(filters, observer, reason))
+                    continue;
                 try
                 {
                     // An IGuiObserver must be a Control; otherwise the cast throws and is recorded
